The task comparer works out which shape a node belongs to in two separate places, once for the slide key and once for the position key, with the same type checks spelled out each time. The value used when nothing is found, 2048, is also repeated as a bare number. Anyone who supports another kind of node or adjusts that fallback has to find every copy, and missing one would make the sort keys disagree. Keep the shape rule and the fallback value each in one place, with the resulting sort order exactly as it is today.

The slide key and the position key both start from the same question: which shape does this node stand for? A ShapeNode answers with its Shape, and a TextRunNode answers with TextRun.TextFrame.Shape. Today GetMetadataSlide asks this with an if and an else if, and GetMetadataX asks it again with two separate ifs. In GetMetadataX even the key formula, X plus Y times 1000, is written twice, and only the first copy carries the comment that explains the weighting.

The fallback has the same problem in a smaller form. The number 2048 is the result for a node that is not on a slide, for a node with no shape to position it, and for a node with no text run below it. Three returns carry the literal, and several comments quote it. Nothing ties them together, so a maintainer who changes one has no hint that the others exist.

I want one small method that answers the shape question for a single node, and one named constant for the fallback. The method, TryGetShape, looks only at the node it is given and does not descend into children. That limit matters, because the two callers walk the tree differently. GetMetadataSlide descends to the first child whenever there are children and looks at the node type only in the else branch. GetMetadataX checks the node type first and descends only if that fails.

The tempting alternative is a single helper that also does the walk and returns the first shape it meets. That would remove a little more code, but it would change results for a ShapeNode that has children. The slide key for such a node comes from the bottom of the first-child chain, while the position key comes from the ShapeNode itself. Probably both lead to the same shape in practice, but these lines do not guarantee it, so I leave each walk where it is and share only the type checks.

I choose a bool result with an out parameter over returning the shape or null. With a plain null, a ShapeNode whose Shape is null would look the same as a node that has no shape at all. Today such a node fails on the member access in both methods. If null meant "no shape", the slide key would quietly fall back and the position key would go on to the children. With the bool, the method still says yes for that node and the caller fails on the access as before, so bad data does not turn into a plausible sort key.

Some values show that the keys hold. Take a ShapeNode at position (10, 5) and a TextRunNode whose shape sits at (500, 4). The present lines use the first branch for one and the second branch for the other, giving 5010 and 4500. Under the new lines both go through TryGetShape and the one remaining formula, which again gives 5010 and 4500. The second node still has the smaller key, as the comment beside the formula says.

For the slide key, take one childless node on slide index 3 and another whose shape is not on a slide. Now the keys are 3 and 2048, and the comparison gives -2045. With the constant the keys and the difference are the same. A childless node that is neither a ShapeNode nor a TextRunNode keeps SlideIndex.INVALID as its starting value and passes through the same Type check, so I do not have to assume anything about how INVALID is defined.

The constant must not promise too much. For slides the fallback is meant to sort last, but for the position key it does not always do so: 2048 is less than the 5010 above, so a node without a shape has a smaller key than that one. This is arguably odd, but changing it would reorder findings, and that is a separate decision. So I describe NoMetadata simply as the key of a node for which nothing was found, and leave the remark about sorting after slides at the slide code. The constant is an int, and its conversion to the float that GetMetadataX returns is exact.

Nothing changes for callers. GrouperNone and GroupingNode take this comparer through Singleton<ComparerTaskNode>.Instance, and the class declaration stays as it is. Both the method and the constant are private. The comments that quote 2048 should refer to the constant or just state the meaning, otherwise they would become one more copy to keep in step.

A test should pin the order through Compare, since that is the public way in. Useful cases are a shape node against a text run node on the same slide with the positions above, a node on a slide against one that is off any slide, and a ShapeNode with children whose leaf belongs to another shape. The last one protects the difference between the two walks, which is the easiest thing to break when someone later tries to merge them.

@@ -12,6 +12,9 @@
 
 namespace CalvaTia.Common.Nodes {
 	public class ComparerTaskNode : Singleton<ComparerTaskNode>, IComparer<TreeNode> {
+        // Sort key of a node for which no slide, shape or text run is found.
+        private const int NoMetadata = 2048;
+
         public int Compare(TreeNode n0, TreeNode n1) {
             int c = 0;
 
@@ -38,8 +41,8 @@
                 if (c == 0) {
                     int slide0 = GetMetadataSlide(t0);
                     int slide1 = GetMetadataSlide(t1);
-                    // Slides off any slide give 2048, so such findings come after normal slide
-                    // numbers.
+                    // Nodes off any slide give NoMetadata, so such findings come after normal
+                    // slide numbers.
                     c = slide0 - slide1;
                 }
 
@@ -72,16 +75,15 @@
             if (tree.Children.Any()) {
                 return GetMetadataSlide(tree.Children.First());
             } else {
+                CalvaTia.Common.Interfaces.IShape shape;
                 CalvaTia.Common.Models.SlideIndex slideNumber = CalvaTia.Common.Models.SlideIndex.INVALID;
 
-                if (tree is ShapeNode) {
-                    slideNumber = (tree as ShapeNode).Shape.SlideNumber;
-                } else if (tree is TextRunNode) {
-                    slideNumber = (tree as TextRunNode).TextRun.TextFrame.Shape.SlideNumber;
+                if (TryGetShape(tree, out shape)) {
+                    slideNumber = shape.SlideNumber;
                 }
 
-                // 2048 marks a shape not placed on a slide, so it sorts after slides.
-                return slideNumber.Type == ParentType.Slide ? slideNumber.Index : 2048;
+                // A shape not placed on a slide sorts after slides.
+                return slideNumber.Type == ParentType.Slide ? slideNumber.Index : NoMetadata;
             }
 
         }
@@ -93,20 +95,36 @@
         /// <returns></returns>
         private float GetMetadataX(TreeNode tree) {
 
-            if (tree is ShapeNode) {
-                CalvaTia.Common.Interfaces.IShape shape = (tree as ShapeNode).Shape;
+            CalvaTia.Common.Interfaces.IShape shape;
+            if (TryGetShape(tree, out shape)) {
                 // Y is weighted by 1000 so the key orders top to bottom first, then left to right;
                 // e.g. (10, 5) gives 5010 and (500, 4) gives 4500, so the second comes first.
                 return shape.Position.X + shape.Position.Y * 1000;
             }
+            
+            if (tree.Children.Any()) { return GetMetadataX(tree.Children.First()); }
+            return NoMetadata;
+        }
+
+        /// <summary>
+        /// Gets the shape a node stands for, without looking at its children.
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="shape"></param>
+        /// <returns>False if the node is neither a shape nor a text run.</returns>
+        private static bool TryGetShape(TreeNode tree, out CalvaTia.Common.Interfaces.IShape shape) {
+            if (tree is ShapeNode) {
+                shape = (tree as ShapeNode).Shape;
+                return true;
+            }
 
             if (tree is TextRunNode) {
-                CalvaTia.Common.Interfaces.IShape shape = (tree as TextRunNode).TextRun.TextFrame.Shape;
-                return shape.Position.X + shape.Position.Y * 1000;
+                shape = (tree as TextRunNode).TextRun.TextFrame.Shape;
+                return true;
             }
-            
-            if (tree.Children.Any()) { return GetMetadataX(tree.Children.First()); }
-            return 2048;
+
+            shape = null;
+            return false;
         }
 
 		/// <summary>
@@ -124,8 +142,8 @@
             {
                 return GetMetadataY(tree.Children.First());
             }
-            // Nodes without a text run below them use 2048 as their position.
-            return 2048;
+            // Nodes without a text run below them have no text position.
+            return NoMetadata;
         }
     }
 }
